The `show` command gets slow on larger scenes. Every object in the hierarchy is printed with its own console write, and each object's component descriptions are first built into throwaway intermediate strings. Tests take a snapshot often, and each one does a full walk. The listing should come out exactly as it does today, line for line, but without paying a console write for every object.

Show prints a header line and then walks every root of the active scene. For each active object, the recursive Show runs Describe over all of its components through a Select, Where and Select chain. That chain builds a " "-prefixed string for every description that is not null. string.Join then combines those into details, a second string is built for the indent plus name plus details, and the result goes out with its own Console.WriteLine. A scene with a few hundred objects therefore makes a few hundred separate writes to the console, each possibly flushed. It also allocates several short-lived strings per object, most of which exist only to be concatenated once. Tests drive the game through Program.Run one command at a time, so `show` is probably called between steps repeatedly, and this walk is the part that grows with scene size.

I plan to gather the whole listing into one StringBuilder that is passed down the recursion, and to write it to the console once at the end. The indent goes in with Append(' ', 2 * depth), which builds no padding string. Each description that is not null is appended as a space followed by the text, straight from a plain foreach over the components, so the LINQ pipeline and the Join disappear. I prefer this to writing each piece straight to the console with Console.Write. That would drop the intermediate strings but keep many small console writes, and the writes are the expensive part. Caching descriptions is not an option, because the whole point of `show` is to report the current state of health, fills, animation and so on.

The output has to stay byte-for-byte the same. The header still comes first with the same interpolation. An object with activeSelf false still returns before anything is appended, so its subtree is skipped as before. AppendLine uses Environment.NewLine, and so does Console.WriteLine by default. Order is unchanged: the node line comes before its children, and children go in index order. The recursive Show gains a StringBuilder parameter. It is private and only Show calls it, so nothing outside needs to change. The new import of System.Text is the only other edit needed.

One behaviour does shift. If Describe or a property it reads throws partway through the walk, the present code has already printed the lines before that object, while the new code prints nothing for that snapshot. I accept this, because an exception there is a bug either way. A test should pin down the exact text for a small hierarchy, including a disabled child and a component that describes as null.

Take a root named Canvas holding an enabled Text with "Hi" and an Image with no sprite, full fill and full alpha. It has a child Start with a Button that is interactable. Today that prints "  Canvas \"Hi\"" followed by "    Start [button]", in two console writes and with several temporary strings. After the change the same two lines, with the header above them, leave in one write of one buffer. If Start is switched off, both versions print only the header and the Canvas line.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -130,23 +131,30 @@
 
 	static void Show()
 	{
-		Console.WriteLine($"Scene {SceneManager.GetActiveScene().name}, coins {GlobalValue.TotalCoins}");
+		// The whole listing is gathered first and written in one go, since a console write per
+		// object is what a large scene spends its time on.
+		StringBuilder output = new StringBuilder();
+		output.AppendLine($"Scene {SceneManager.GetActiveScene().name}, coins {GlobalValue.TotalCoins}");
 		foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-			Show(root.transform, 1);
+			Show(root.transform, 1, output);
+		Console.Write(output.ToString());
 	}
 
-	static void Show(Transform t, int depth)
+	static void Show(Transform t, int depth, StringBuilder output)
 	{
 		// An object switched off by itself is skipped along with its whole subtree.
 		if (!t.gameObject.activeSelf)
 			return;
-		// Components that describe as null are dropped; the rest are each prefixed with a space.
-		string details = string.Join("", t.gameObject.GetComponents<Component>().Select(Describe).Where(d => d != null).Select(d => " " + d));
 		// Two spaces of indent per level, and roots start at depth 1, so a root prints after two
 		// spaces.
-		Console.WriteLine(new string(' ', 2 * depth) + t.name + details);
+		output.Append(' ', 2 * depth).Append(t.name);
+		// Components that describe as null are dropped; the rest are each prefixed with a space.
+		foreach (Component c in t.gameObject.GetComponents<Component>())
+			if (Describe(c) is string d)
+				output.Append(' ').Append(d);
+		output.AppendLine();
 		for (int i = 0; i < t.childCount; i++)
-			Show(t.GetChild(i), depth + 1);
+			Show(t.GetChild(i), depth + 1, output);
 	}
 
 	/// <summary>
